Anything a game tracks before analytics has been initialized with a valid config is lost: ordinary events, revenue and attribution are all dropped with just a warning. Games often do things worth measuring before their config is ready, so the start of a session goes missing.

Calls made that early should be kept in memory, up to a sensible limit, and go out in order once initialization succeeds, after the install and login events. Calls over the limit may still be dropped with a warning. Destroying analytics data must discard waiting calls as well. Server revenue events should still come back null before initialization.

The gap sits in one guard. CreateEvent looks at buffer, and when it is null it logs a warning and returns null. TrackEvent hands that null to Track, which returns at once. TrackRevenue skips setting Amount and passes the null on, and TrackAttribution returns early. Three public methods therefore share one outcome before a valid Init: the call leaves a line in the console and nothing else.

The drop is not arbitrary. The Event constructor takes config as an argument, and config, like buffer, is null until a valid Init. There is nothing to build an event from and nowhere to put it. What does exist at that moment is everything the caller passed: a name, an amount, an ad id, a dictionary. Keeping those and building the event later is enough to save the call.

Take TrackEvent with the name menu_opened and one parameter, source set to boot, made before Init. Under the present lines the console shows "[GA] Not initialized, event 'menu_opened' is dropped." and a later successful Init tracks its login without any trace of the menu. With the new lines the call goes into earlyCalls with its own copy of the parameters, no warning appears, and Init passes it to TrackEvent again right after tracking the login.

Revenue matters more. TrackRevenue(499) before Init currently yields a null event, so the 499 is never stored anywhere. In the new form the amount is held as an int with the kind REVENUE, and the replay calls TrackRevenue(499) with the held parameters. By then buffer is set, so the event is created, gets its Amount and is tracked like any other.

I want the replay to go through the public methods instead of a second sending path. Each of them checks buffer first and holds the call if it is null; otherwise it does what it does for any later call. Since the replay runs at the end of Init, with buffer already set, a replayed call cannot land back in the queue. Attribution also keeps its own route this way: it goes to HTTPAdapter.SendAttribution and not to the buffer, and a single list of finished events would have blurred that.

A queue of delegates would be shorter, but a lambda capturing a method's parameters makes the compiler allocate its closure object on entry to the method, so every tracked event would pay for it long after Init is done. A small private class with a kind and plain fields costs something only when a call is really early. The kind is needed because the name cannot tell the cases apart: a game may call TrackEvent with the name attribution, and that is still an ordinary event for the buffer.

Writing early calls to disk is the other option I weigh. It would survive a session that never reaches a valid config, but it needs a file format of its own or a buffer that works without a config. The window between launch and Init is probably short, so memory is enough, and the comment on the queue says plainly that such a session loses what it held.

The queue needs a bound, because a game that never supplies a valid config would otherwise collect calls until it closes. I settle on 100. The check is Count >= MAX_EARLY_CALLS before enqueuing, so the hundredth call is kept and the hundred and first is dropped with a warning naming its event. I drop the newest and not the oldest: the first calls describe how the session began, which is exactly what gets lost today. An attribution call counts towards the same limit, which keeps the order simple.

The dictionary has to be copied. Today the event is created during the call, whereas a held call may wait for seconds, and a caller that clears and refills one dictionary would silently rewrite what was queued. The copy is made in Hold after the limit check, so a dropped call costs no copy, and null parameters stay null.

The replay comes after the login, so install and login are tracked before anything the game did early. Held calls leave in the order they arrived, and each is dequeued before it is replayed, so an exception in one cannot make the next Init repeat it. A second valid Init finds the queue empty. An Init with an invalid config does not touch the queue, because only the replay and DestroyAnalyticsData empty it, so a later good config still gets everything.

DestroyAnalyticsData promises to drop the events not yet sent. Held calls fall squarely under that, so it has to clear the queue, and it does so whether or not a buffer exists. Otherwise a player who refuses tracking before Init would have the stored file deleted and then see the early events go out anyway. Calls made after the clearing are held again, just as later events are tracked again after Init.

CreateServerRevenueEvent is different: its caller wants the object back immediately to pass to a server, so holding makes no sense. It still returns null before Init with the same warning text, but the guard moves into that method, since it is now the only one that needs it. CreateEvent then always has a config and always returns an event, which leaves the null checks in TrackRevenue, TrackAttribution and Track with nothing to catch, so they go too.

One consequence needs checking. A held event is built at replay, so if the Event constructor stamps the time, which it probably does, an early event carries the moment of Init and not that of the call. Its order is right but its time is a little late. I accept that here, because correcting it would reach into the event's payload. I also leave the queue without a lock, since these calls probably all come from Unity's main thread.

Tests should pin down the order first: an event, a revenue of 499 and an attribution before Init, then install, login, event and revenue reaching the buffer in that order while the attribution goes only to its own endpoint. Beyond that, a dictionary changed after the call must not alter the held event, call 101 must warn and vanish while call 100 survives, an invalid Init followed by a valid one must replay once, and destroying the data before Init must leave nothing to replay. A server revenue event requested early should still be null.

@@ -3,6 +3,7 @@
  * the buffer (which sends what an earlier session left), then tracks the install once per device
  * and a login per start. Events go through the buffer to the collector; attribution goes straight
  * to its endpoint. The buffer is written on pause and quit and kicked again on resume.
+ * Track calls made before a valid Init are held in memory, and Init replays them after the login.
  */
 namespace BrataRen.Framework.GGAnalytics.SDK
 {
@@ -19,6 +20,9 @@
 
         private const string ATTRIBUTION_EVENT_NAME = "attribution";
 
+        // how many Track calls are held before a valid Init; further ones are dropped
+        private const int MAX_EARLY_CALLS = 100;
+
         /// <summary>
         /// config, sceneAdapter and buffer are set by a valid Init and stay null before one.
         /// </summary>
@@ -27,6 +31,32 @@
         private static SceneAdapter sceneAdapter;
 
         private static IBuffer buffer;
+
+        /// <summary>
+        /// Track calls made before a valid Init, oldest first. They are kept in memory only, so a
+        /// session that never gets a valid config loses them.
+        /// </summary>
+        private static readonly Queue<EarlyCall> earlyCalls = new Queue<EarlyCall>();
+
+        private enum EarlyCallKind
+        {
+            EVENT,
+            REVENUE,
+            ATTRIBUTION
+        }
+
+        /// <summary>
+        /// What the caller passed to a Track method. The event itself needs the config, so it is
+        /// created only on replay.
+        /// </summary>
+        private class EarlyCall
+        {
+            public EarlyCallKind Kind;
+            public string EventName;
+            public string AdId;
+            public int Amount;
+            public Dictionary<string, string> Parameters;
+        }
 
         public static bool IsValidConfig(GAConfig i_config)
         {
@@ -81,22 +111,43 @@
 
             // A login is tracked on every valid Init.
             Track(new Event(EventType.LOGIN, EventType.LOGIN.ToString().ToLower(), config, null));
+
+            // Replayed last, so install and login are tracked before anything the game did early.
+            ReplayEarlyCalls();
         }
 
         public static void TrackEvent(string i_eventName, Dictionary<string, string> i_parameters = null)
         {
+            if(buffer == null)
+            {
+                Hold(new EarlyCall
+                {
+                    Kind = EarlyCallKind.EVENT,
+                    EventName = i_eventName,
+                    Parameters = i_parameters
+                });
+                return;
+            }
+
             Track(CreateEvent(EventType.EVENT, i_eventName, i_parameters));
         }
 
         public static void TrackRevenue(int i_amount, Dictionary<string, string> i_parameters = null)
         {
-            // This is null before a valid Init; then Amount stays unset and Track drops the null.
+            if(buffer == null)
+            {
+                Hold(new EarlyCall
+                {
+                    Kind = EarlyCallKind.REVENUE,
+                    EventName = REVENUE_EVENT_NAME,
+                    Amount = i_amount,
+                    Parameters = i_parameters
+                });
+                return;
+            }
+
             Event revenueEvent = CreateEvent(EventType.REVENUE, REVENUE_EVENT_NAME, i_parameters);
-
-            if(revenueEvent != null)
-            {
-                revenueEvent.Amount = i_amount;
-            }
+            revenueEvent.Amount = i_amount;
 
             Track(revenueEvent);
         }
@@ -106,30 +157,39 @@
         /// </summary>
         public static object CreateServerRevenueEvent(int i_amount, Dictionary<string, string> i_parameters = null)
         {
-            // Returned as object, and null when GA is not initialized.
+            // Returned as object, and null when GA is not initialized. It is never held for Init,
+            // as the caller needs the event at once.
+            if(buffer == null)
+            {
+                Debug.LogWarning("[GA] Not initialized, event '" + REVENUE_EVENT_NAME + "' is dropped.");
+                return null;
+            }
+
             Event revenueEvent = CreateEvent(EventType.SERVER_REVENUE, REVENUE_EVENT_NAME, i_parameters);
-
-            if(revenueEvent != null)
-            {
-                revenueEvent.Amount = i_amount;
-            }
+            revenueEvent.Amount = i_amount;
 
             return revenueEvent;
         }
 
         public static void TrackAttribution(string i_adId)
         {
+            if(buffer == null)
+            {
+                Hold(new EarlyCall
+                {
+                    Kind = EarlyCallKind.ATTRIBUTION,
+                    EventName = ATTRIBUTION_EVENT_NAME,
+                    AdId = i_adId
+                });
+                return;
+            }
+
             // Attribution is an ordinary EVENT named attribution whose only caller parameter is
             // adid; payload additions still join it.
             Event attributionEvent = CreateEvent(EventType.EVENT, ATTRIBUTION_EVENT_NAME, new Dictionary<string, string>
             {
                 { "adid", i_adId }
             });
-
-            if(attributionEvent == null)
-            {
-                return;
-            }
 
             // Sent straight to the attribution endpoint, past the buffer, so the buffer neither
             // writes nor resends it. A failure is ignored, and success is logged only in DEBUG
@@ -148,6 +208,9 @@
         /// </summary>
         public static void DestroyAnalyticsData()
         {
+            // Calls still held for Init are unsent events too.
+            earlyCalls.Clear();
+
             // With no buffer (no valid Init yet), the stored buffer file is deleted directly.
             if(buffer != null)
             {
@@ -172,24 +235,53 @@
 
         private static Event CreateEvent(EventType i_type, string i_name, Dictionary<string, string> i_parameters)
         {
-            // buffer is set only by a valid Init, so after an invalid config every event created
-            // here is dropped with a warning.
-            if(buffer == null)
-            {
-                Debug.LogWarning("[GA] Not initialized, event '" + i_name + "' is dropped.");
-                return null;
-            }
-
+            // Callers check buffer first; it is set only by a valid Init, and config with it.
             return new Event(i_type, i_name, config, i_parameters);
         }
 
+        private static void Hold(EarlyCall i_call)
+        {
+            // When full, the newest call is dropped; the oldest tell how the session started.
+            if(earlyCalls.Count >= MAX_EARLY_CALLS)
+            {
+                Debug.LogWarning("[GA] Not initialized and " + MAX_EARLY_CALLS + " calls are already held, event '"
+                    + i_call.EventName + "' is dropped.");
+                return;
+            }
+
+            // The caller may change its dictionary before the replay, so a copy is held.
+            if(i_call.Parameters != null)
+            {
+                i_call.Parameters = new Dictionary<string, string>(i_call.Parameters);
+            }
+
+            earlyCalls.Enqueue(i_call);
+        }
+
+        private static void ReplayEarlyCalls()
+        {
+            // buffer is set by now, so the Track methods send these calls and hold none again.
+            while(earlyCalls.Count > 0)
+            {
+                EarlyCall call = earlyCalls.Dequeue();
+
+                switch(call.Kind)
+                {
+                    case EarlyCallKind.EVENT:
+                        TrackEvent(call.EventName, call.Parameters);
+                        break;
+                    case EarlyCallKind.REVENUE:
+                        TrackRevenue(call.Amount, call.Parameters);
+                        break;
+                    case EarlyCallKind.ATTRIBUTION:
+                        TrackAttribution(call.AdId);
+                        break;
+                }
+            }
+        }
+
         private static void Track(Event i_event)
         {
-            if(i_event == null)
-            {
-                return;
-            }
-
             // In DEBUG mode each tracked event is logged with its type and name.
             if(config.Mode == Mode.DEBUG)
             {
